Tags starting with b are yes/no flags, but MsgSaveManager only offers them as ints. Every caller has to compare with 0 or pass a bare 1, and nothing tells a flag apart from a counter. Callers should be able to read and write a flag as true or false, and to switch one on while learning whether it was off until then. Any stored value other than 0 counts as true. A tag that is not a flag reads as false and stores nothing. Existing int calls, keys and saved data must keep working unchanged.

MsgSaveManager offers ints and strings, plus a getFloat that handles no tag. The tags whose names start with b live on the int side: bCheckPetUIMark sits in the getInt switch next to nOpenEggUIExistNum and nPlayerGameCount and is read with the same kind of PlayerUtils.GetInt call. The comment above it admits that nothing limits such a tag to 0 or 1. So the class knows by naming convention that these are flags, but gives a caller no way to treat them as such.

The cost lands on the callers. TurnCard compares 0 with getInt(MsgSaveTag.bTurnedCard), and MainUI saves a literal 1 for bShowedVIPUI. Each place has to know the convention that 0 means off and 1 means on, and nothing stops one place from testing for exactly 1 while another tests for anything but 0. Those two tests disagree as soon as some other number is stored. The meaning belongs beside the storage, where it can be stated once.

The storage itself is fine and I want to leave it alone. Flags are already saved as ints under fixed keys, and players' saved data rests on that. A separate boolean entry, or text such as "true", would strand the existing values. I therefore build the boolean access on top of getInt and save(tag, int) and not beside them, so the key literals stay where they are and no third copy of them appears.

The read becomes getBool. It asks whether the tag is a flag and, if so, returns getInt(tag) != 0. I choose "not 0" over "equals 1" because the int method stores whatever it is handed, so a 2 may already be saved somewhere. Treating that as off would silently undo something a caller meant to record. It also lines up with the comparison against 0 that TurnCard makes, so moving that caller over later does not alter its outcome.

The write becomes another overload of save that takes a bool and passes 1 or 0 on to the int overload. An overload suits the class because save already differs only by value type. It cannot capture existing calls: C# has no implicit conversion between int and bool, so save(MsgSaveTag.bShowedVIPUI, 1) still binds to the int version, and a string argument still binds to the string version.

The third need is switching a flag on and knowing whether this was the first time. With ints that takes a getInt, a comparison and a save, and the pieces can drift apart in the caller. I put it in markOnce, which returns true only when the flag was off and this call turned it on. When the flag is already set it returns false and does not write at all, so an existing value of 2 stays 2 and is not flattened to 1.

The question is which tags count as flags. I could skip the question and let getBool accept any int tag, but then save(MsgSaveTag.nPlayerGameCount, true) would replace a game count with 1. That is exactly the slip an easy boolean overload invites. Restricting the new methods to real flags keeps the convenience from becoming a way to lose a counter.

To decide it I considered testing whether tag.ToString() starts with b. It is shorter, but it makes behaviour depend on a spelling, and a future tag that happens to begin with that letter would become a flag by accident. A private isFlag with a switch over the tags matches how the class handles tags elsewhere and states the choice openly. It names fourteen tags, from bCheckPetUIMark to bHidePKBossTutorial, and returns false for everything else.

A tag of the wrong kind needs a defined result. The header says that a mismatched read gives 0 or "" and a mismatched write stores nothing, and the summary of save(tag, int) says that string tags are ignored without notice. I follow that rule: getBool and markOnce return false, and the bool overload returns without storing. Throwing would be stricter, but it would make one value type behave unlike the others in the same class.

Take bTurnedCard with 2 stored. Today getInt gives 2, a test against 0 says the flag is set, and a test against 1 says it is not. With the new methods getInt still gives 2, getBool gives true, and markOnce gives false and leaves the 2 in place. If 0 is stored, getBool gives false, the first markOnce gives true and saves 1, and a second markOnce gives false.

Now take nPlayerGameCount with 7 stored. Today only the int methods apply, and getInt gives 7. Afterwards getInt still gives 7, while getBool gives false even though 7 is not 0, because the tag is not a flag. Saving true to it leaves the 7 alone. That false may look surprising, so the comment in getBool says why it happens.

One point depends on PlayerUtils. The flag read uses the one-argument GetInt, so what a never-saved flag yields is decided there. It is probably 0, since TurnCard relies on comparing with 0, but that should be confirmed before callers move over. getBool inherits whatever getInt gives, so the two views of a flag cannot disagree.

The new switch brings a maintenance duty. A flag added to getInt and save(tag, int) but forgotten in isFlag would read as false and never be stored through the boolean methods. The comment at the last integer tag already says which cases a new tag needs, so it should mention isFlag too. The header and the comments at the first flag in both int switches should also explain how the boolean path relates to the ints.

Tests should pin the compatibility first: a flag saved as true reads as 1 through getInt, one saved as false reads as 0, and an int 1 reads as true through getBool. After that come a stored 2 reading as true and surviving markOnce, the true-then-false sequence of two markOnce calls, and a counter such as nPlayerGameCount keeping its value when a bool is saved to it. A string tag such as sTaskDaily should read as false and keep its text.

@@ -5,6 +5,10 @@
  * so a read returns 0 or "" and a write stores nothing. The key literals in the read and write
  * switches must stay identical, because a value saved under one spelling is only found again under
  * that same spelling.
+ *
+ * Flags are the integer tags whose names start with b. They can also be used as true or false
+ * through getBool, save(tag, bool) and markOnce. These go through getInt and save(tag, int), so a
+ * flag has one key and one stored int whichever way it is used.
  */
 using System.Text;
 using UnityEngine;
@@ -56,7 +60,8 @@
             case MsgSaveTag.nOpenEggUIExistNum:
                 return PlayerUtils.GetInt("nOpenEggUIExistNum");               
             // Tags starting with b are still stored and read as plain ints, and nothing here
-            // limits them to 0 or 1.
+            // limits them to 0 or 1. getBool builds on these cases and takes every value other
+            // than 0 as true.
             case MsgSaveTag.bCheckPetUIMark:
                 return PlayerUtils.GetInt("bCheckPetUIMark");      
             case MsgSaveTag.nPlayerGameCount:
@@ -146,6 +151,21 @@
     }
 
     /// <summary>
+    /// Reads a flag tag as true or false. The value comes from getInt, so both methods always see
+    /// the same stored int: 0 is false and every other value is true.
+    /// </summary>
+    public static bool getBool(MsgSaveTag tag)
+    {
+        // Counters and string tags are not flags. They read as false whatever is stored, in the
+        // same way that a tag of the wrong type reads as 0 or "" in the other getters.
+        if (!isFlag(tag))
+        {
+            return false;
+        }
+        return getInt(tag) != 0;
+    }
+
+    /// <summary>
     /// Handles no tag: whatever is passed, the result is 0.0f and nothing is read from storage.
     /// </summary>
     public static float getFloat(MsgSaveTag tag)
@@ -187,6 +207,62 @@
     }
 
     /// <summary>
+    /// Writes a flag tag as 1 for true and 0 for false, under the key save(tag, int) uses for it.
+    /// Any tag that is not a flag is ignored without notice.
+    /// </summary>
+    public static void save(MsgSaveTag tag, bool bValue)
+    {
+        // Without this check, saving true to a counter would replace its count with 1.
+        if (!isFlag(tag))
+        {
+            return;
+        }
+        save(tag, bValue ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Switches a flag on and tells whether this call did it. The result is true only if the flag
+    /// was off before. A flag that is already on keeps its stored value, and a tag that is not a
+    /// flag stores nothing; both give false.
+    /// </summary>
+    public static bool markOnce(MsgSaveTag tag)
+    {
+        if (!isFlag(tag) || getBool(tag))
+        {
+            return false;
+        }
+        save(tag, true);
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether a tag is a yes/no flag. The tags are listed one by one, so a new tag only
+    /// becomes a flag when it is added here on purpose.
+    /// </summary>
+    private static bool isFlag(MsgSaveTag tag)
+    {
+        switch (tag)
+        {
+            case MsgSaveTag.bCheckPetUIMark:
+            case MsgSaveTag.bHasPlayGameOverBox:
+            case MsgSaveTag.bHasBoughtRwdLibao:
+            case MsgSaveTag.bHasBoughtMumLibao:
+            case MsgSaveTag.bIsMute:
+            case MsgSaveTag.bHasMaxLevelRole:
+            case MsgSaveTag.bHasRole3:
+            case MsgSaveTag.bShowTurnCardUI:
+            case MsgSaveTag.bShowedVIPUI:
+            case MsgSaveTag.bShowedActivityUI:
+            case MsgSaveTag.bTurnedCard:
+            case MsgSaveTag.bShowedUpGradeHand:
+            case MsgSaveTag.bGetAllCardOnce:
+            case MsgSaveTag.bHidePKBossTutorial:
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Writes nValue under the key for an integer tag and covers the same tags getInt reads. String
     /// tags and unlisted tags are ignored without notice, so save(sTaskDaily, 5) stores nothing.
     /// </summary>
@@ -265,6 +341,8 @@
                     PlayerUtils.Save("nOpenEggUIExistNum", nValue);
                     break;
                 }                    
+            // Flags are stored here exactly as given, so an int other than 0 or 1 is kept.
+            // save(tag, bool) also ends up in the flag cases, always with 1 or 0.
             case MsgSaveTag.bCheckPetUIMark:
                 {
                     PlayerUtils.Save("bCheckPetUIMark", nValue);
@@ -388,7 +466,9 @@
                     break;
                 } 
             // This is the last integer tag. A new integer tag needs a case here and a matching
-            // case in getInt; otherwise it is never written and getInt returns 0 for it.
+            // case in getInt; otherwise it is never written and getInt returns 0 for it. A new
+            // flag needs a case in isFlag as well, or getBool, save(tag, bool) and markOnce will
+            // treat it as a tag of the wrong type.
             case MsgSaveTag.bHidePKBossTutorial:
                 {
                     PlayerUtils.Save("bHidePKBossTutorial", nValue);
